The server test fixture's setup method is hard to follow. Bringing up the real test server and the slow address beside it is written out twice, and the whole job of passing a request on and holding its answer sits inline between the two. The recipe for a temp folder is also repeated, and the HTTP client behind the slow address is never released. Please tidy this so that setup reads as a few steps and each recipe stands once, with the client ending with the fixture. Tests must see the same addresses, folders, answers and held requests as today.

InitializeAsync does three jobs at once today. It builds and starts the stand-in server, it builds and starts a second web application for SlowUrl, and between those it spells out, in a lambda, how a request travels to the server and how its answer travels back. Someone who only wants to know what the fixture brings up has to read through the header copying, the body stream and the wait for held answers before reaching the last line, where SlowUrl is finally set.

The two applications follow the same recipe. Each is given the same loopback address with port zero, each is awaited through StartAsync, and each then hands over the first entry of its Urls. The address literal stands twice, and so does the rule that Urls is read only after the start. That order matters, because with port zero the real port is known only once the application is listening. A rule like that is better held in one place than remembered twice.

The temp folder is a smaller case of the same thing. UpdatesFolder and the module initializer both call Directory.CreateTempSubdirectory with a prefix and take FullName. I put that in TestEnvironment, since that class already exists to prepare the surroundings of the tests and the fixture can reach it inside the assembly. The prefixes stay at the two call sites, so the folders keep the names they are created with now.

For the forwarding I want a named method that takes the HttpContext, with the building of the outgoing request split off beside it. The split follows the natural seam: one half translates what came in, the other sends it, waits and answers. The wait itself I leave inside the forwarding method. It is two lines, and its position between reading the upstream body and writing the response is exactly what makes an answer late, so it should be seen in that sequence.

The alternative the code suggests is a separate proxy class with its own start and disposal. I decide against it. The forwarding needs Url and the _held dictionary, both of which belong to the fixture, so a class would have to be handed both and would add more wiring than it removes. Private methods on the fixture reach them directly, and the public surface stays as it is. I also considered local functions inside InitializeAsync, but they would leave the setup method as long as before.

Moving the lambda out raises the question of who owns the HttpClient. It is now a local that the lambda captures, and nothing disposes it. A method cannot capture it, so it becomes a readonly field, and a field of a disposable kind should be released by its owner. DisposeAsync therefore disposes it after the slow application, which is its only user, and before the server it talks to. That is the single difference in lifetime, and it falls after the tests have finished with the fixture.

Take a GET for /stock?q=ab12 sent to SlowUrl while the mark ab12 is held. Today target becomes /stock?q=ab12, the request goes to Url plus that text, no content is attached because there is no content type, the answer body is read in full, and then the loop finds that target contains ab12 and awaits the release before anything is written. In the new methods target has the same value and the steps run in the same order, so the server has already done its work while the caller still waits.

Now take a POST to /orders with content type application/json and an Authorization header, with nothing held. The present code wraps the incoming body in a StreamContent with the parsed type and copies the header without validation. The request builder does the same from the same two conditions, and the status code, content type and bytes of the answer are then copied back. If the server answers 404, the caller receives 404 both before and after.

One detail to keep is when Url is read. The lambda reads the property as each request arrives, not when the second application is built, and the new method does likewise. Since the server is started and Url assigned before the slow application exists, no request can meet an empty value. The marks are also still looked up per request, so one held after startup takes effect as it does now.

Nothing outside has to move. The late-answer tests take server.Hold and server.SlowUrl, and other tests write installers into server.UpdatesFolder; all of these keep their names, types and meaning. Passing a method to Run instead of a lambda should compile the same way, because the method takes an HttpContext and returns a Task, which is the shape Run expects. No new import is needed, as HttpContext and HttpRequest live in a namespace the file already uses.

I see no need for a new test, since the fixture is exercised by every test that signs in or waits for a late answer. What those should continue to pin down is that a held answer arrives only after its release, that one without a matching mark passes straight through, and that a signed-in call through the slow address is still accepted. The last would be the first to fail if the header were lost in the move.

@@ -18,7 +18,7 @@
 {
     public WebApplication App { get; private set; } = null!;
     public string Url { get; private set; } = "";
-    public string UpdatesFolder { get; } = Directory.CreateTempSubdirectory("crm-updates-").FullName;
+    public string UpdatesFolder { get; } = TestEnvironment.TempFolder("crm-updates-");
 
     /// <summary>
     /// A second address that passes each request on to the server and its answer back, holding the answers
@@ -26,34 +26,21 @@
     /// </summary>
     public string SlowUrl { get; private set; } = "";
     private WebApplication _slow = null!;
+    private readonly HttpClient _upstream = new();
+
+    /// <summary>Port 0 lets the system pick a free one.</summary>
+    private const string FreeLoopbackUrl = "http://127.0.0.1:0";
+
     private readonly ConcurrentDictionary<string, TaskCompletionSource> _held = new();
 
     public async Task InitializeAsync()
     {
-        App = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--Crm:UpdatesFolder=" + UpdatesFolder });
-        await App.StartAsync();
-        Url = App.Urls.First();
+        App = ServerApp.Build(new[] { "--urls", FreeLoopbackUrl, "--Crm:UpdatesFolder=" + UpdatesFolder });
+        Url = await StartAsync(App);
 
-        var upstream = new HttpClient();
-        _slow = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        _slow.Run(async c =>
-        {
-            var target = c.Request.Path + c.Request.QueryString;
-            var request = new HttpRequestMessage(new HttpMethod(c.Request.Method), Url + target);
-            if (c.Request.ContentType != null)
-                request.Content = new StreamContent(c.Request.Body) { Headers = { ContentType = MediaTypeHeaderValue.Parse(c.Request.ContentType) } };
-            if (c.Request.Headers.Authorization.Count > 0)
-                request.Headers.TryAddWithoutValidation("Authorization", c.Request.Headers.Authorization.ToString());
-            using var answer = await upstream.SendAsync(request);
-            var body = await answer.Content.ReadAsByteArrayAsync();
-            foreach (var (mark, release) in _held)
-                if (target.Contains(mark)) await release.Task;
-            c.Response.StatusCode = (int)answer.StatusCode;
-            c.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
-            await c.Response.Body.WriteAsync(body);
-        });
-        await _slow.StartAsync();
-        SlowUrl = _slow.Urls.First();
+        _slow = WebApplication.Create(new[] { "--urls", FreeLoopbackUrl });
+        _slow.Run(PassOnAsync);
+        SlowUrl = await StartAsync(_slow);
     }
 
     /// <summary>Holds SlowUrl's answers to the requests whose path and query hold the mark, until the returned source is set.</summary>
@@ -62,6 +49,7 @@
     public async Task DisposeAsync()
     {
         await _slow.DisposeAsync();
+        _upstream.Dispose();
         await App.DisposeAsync();
         Directory.Delete(UpdatesFolder, true);
     }
@@ -89,6 +77,37 @@
         var cat = (await api.GetStockCategoriesAsync(false)).Single(c => c.Name == category);
         return (await api.CreateStockItemAsync(new StockItemCreate { CategoryId = cat.Id, Name = name, Unit = cat.DefaultUnit }))!;
     }
+
+    /// <summary>Starts the application and gives its address, which is known only once it listens.</summary>
+    private static async Task<string> StartAsync(WebApplication app)
+    {
+        await app.StartAsync();
+        return app.Urls.First();
+    }
+
+    /// <summary>Answers a request to SlowUrl with the server's answer, once no held mark keeps it back.</summary>
+    private async Task PassOnAsync(HttpContext c)
+    {
+        var target = c.Request.Path + c.Request.QueryString;
+        using var answer = await _upstream.SendAsync(UpstreamRequest(c.Request, target));
+        var body = await answer.Content.ReadAsByteArrayAsync();
+        foreach (var (mark, release) in _held)
+            if (target.Contains(mark)) await release.Task;
+        c.Response.StatusCode = (int)answer.StatusCode;
+        c.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+        await c.Response.Body.WriteAsync(body);
+    }
+
+    /// <summary>The same request addressed to the server: method, target, body and authorization.</summary>
+    private HttpRequestMessage UpstreamRequest(HttpRequest received, string target)
+    {
+        var request = new HttpRequestMessage(new HttpMethod(received.Method), Url + target);
+        if (received.ContentType != null)
+            request.Content = new StreamContent(received.Body) { Headers = { ContentType = MediaTypeHeaderValue.Parse(received.ContentType) } };
+        if (received.Headers.Authorization.Count > 0)
+            request.Headers.TryAddWithoutValidation("Authorization", received.Headers.Authorization.ToString());
+        return request;
+    }
 }
 
 [CollectionDefinition("server")]
@@ -99,5 +118,8 @@
     /// <summary>SettingsService and LocalBackupService write under the user's config folder: point it at a temp folder.</summary>
     [ModuleInitializer]
     internal static void UseTempConfigFolder() =>
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("crm-config-").FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempFolder("crm-config-"));
+
+    /// <summary>Creates a new temp folder whose name starts with the prefix and gives its full path.</summary>
+    internal static string TempFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
 }
